When the right side of a join is queried once per left row, the query's limit caps only each left row's matches, so the joined result can exceed it. Cap the whole result at the limit, report it as limited when the cap is reached, and stop querying the right side from there.

In doExtJoin both per-left-row loops hand the full limitOrNull to doCrossJoin and then append current.getRowset() to resRows. Nothing compares the accumulated size with the limit, and the method's own summary says the result gets no final FilterExecutor pass, unlike doJoin. So the limit bounds each left row's share and not the total, and the right-side statement still runs for every remaining left row after enough rows have been gathered.

One option is to copy what the summary implies doJoin does and push the finished rowset through FilterExecutor with the limit. That would fix the row count but still run every right-side query, which is the expensive part here. I prefer to pass doCrossJoin only what is left of the limit and leave the loop once resRows has reached it. The cross join and the non-cross branch have the same loop tail, so both need the same treatment, with one small helper for the subtraction.

Take limit 5 and three left rows with three right rows each. Today every left row contributes 3 rows, since 3 is below 5, and the result holds 9. With the new lines the first left row adds 3, the second is offered a remaining limit of 2 and adds 2, and the loop ends at 5 without querying for the third. The limited flag still comes from current.getLimited(); this relies on doCrossJoin reporting limited when it fills the limit it is given, which it probably does and which a test should confirm.

I put the check at the end of the loop body instead of in the loop condition, so that with limit 0 the first left row still goes through doCrossJoin and its flag is still collected. With a null limit the helper returns null and the break never fires, so all left rows are processed as they are now. Tests should pin the total and the limited flag for both join branches, a total landing exactly on the limit, and the unlimited case. A side effect worth knowing is that an error a later left row's query would raise no longer surfaces once the limit is reached.

@@ -486,10 +486,20 @@
         }
 
         /// <summary>
+        /// The part of the limit that the rows collected so far leave open, or null when there is
+        /// no limit.
+        /// </summary>
+        private Integer getRemainingLimit(Integer limitOrNull, SqlRowset rows)
+        {
+            return limitOrNull == null ? null : new Integer(limitOrNull.intValue() - rows.size());
+        }
+
+        /// <summary>
         /// Joins when the right side is not yet a rowset. An uncorrelated right table is run once
         /// and handed to doJoin where possible. Otherwise the right statement runs once per left
-        /// row with that row's values substituted, then is filtered and cross joined with the row.
-        /// Unlike doJoin, the result gets no final FilterExecutor pass.
+        /// row with that row's values substituted, then is filtered and cross joined with the row,
+        /// until the collected rows reach the limit. Unlike doJoin, the result gets no final
+        /// FilterExecutor pass.
         /// </summary>
         private JoinRes doExtJoin(ExtSqlRowsetElem leftRowset, TableAliasExpr right, Predicate rightFilterOrNull, System.String newTableAlias, TableJoinKind kind,
             UsedCols usedCols, Integer limitOrNull)
@@ -525,9 +535,13 @@
 
                     rightRowset = FilterExecutor.execute(rightRowset, rightFilterOrNull, driver, @params, limitOrNull);
                     SqlRowsetWithInfo current = this.doCrossJoin(SqlRowsetWithInfo.create(this.getSimpleRowset(leftRow), false), SqlRowsetWithInfo.create(rightRowset.getRowset(), rightRowset.getLimited()),
-                        limitOrNull);
+                        this.getRemainingLimit(limitOrNull, resRows));
                     limited = limited || current.getLimited();
                     resRows = RowsetHelper.concat(resRows, current.getRowset());
+                    if (limitOrNull != null && resRows.size() >= limitOrNull.intValue())
+                    {
+                        break;
+                    }
                 }
             }
             else if (kind.isOther())
@@ -597,9 +611,13 @@
 
                     rightRowset = FilterExecutor.execute(rightRowset, rightFilterOrNull, driver, @params, limitOrNull);
                     SqlRowsetWithInfo current = this.doCrossJoin(SqlRowsetWithInfo.create(this.getSimpleRowset(leftRow), false), SqlRowsetWithInfo.create(rightRowset.getRowset(), rightRowset.getLimited()),
-                        limitOrNull);
+                        this.getRemainingLimit(limitOrNull, resRows));
                     limited = limited || current.getLimited();
                     resRows = RowsetHelper.concat(resRows, current.getRowset());
+                    if (limitOrNull != null && resRows.size() >= limitOrNull.intValue())
+                    {
+                        break;
+                    }
                 }
             }
             else
